Asking for a looping effect that is already playing, such as calling the gallop sound again while the horses are still running, restarts the loop from its beginning and makes an audible jump. A repeated request should leave the running loop alone, the way background music already does.

When `loop` is set, `PlayClip` always assigns the clip to `_loopingEffect` and calls `Play()`. On an AudioSource that is already playing, `Play()` starts over at the beginning of the clip. So if the race code calls `PlayGallopSound` while the gallop from an earlier call is still looping, the sound jumps back to its start. For a continuous background loop like hooves, this is a plain glitch. `PlayBackgroundMusic` avoids the same problem with an `isPlaying` check and a comment that says so. The looping effect source has no such guard.

I want the same rule for the loop, but narrower. Returning whenever `_loopingEffect.isPlaying` is true would break the documented behaviour that starting a different loop replaces the current one. So the guard must also check that the clip already assigned is the one being requested. With a different clip, the replacement still happens as the comment in that branch describes. The one-shot branch stays as it is. Restarting a one-shot is a separate design choice that its own comment documents.

Some edge cases. A muted source still reports `isPlaying`, so during a `MuteAll` pause a repeated gallop request is correctly ignored and the loop carries on silently. After `StopTrot` or `StopAllSoundEffects`, which includes the stop triggered by switching sfx off, `isPlaying` is false, so the next call starts the loop fresh. The sfx-enabled and null checks still run first, so a disabled setting plays nothing as before. Two comments need to change: the `PlayClip` summary and the `PlayGallopSound` summary should both say that a repeated call leaves the loop running. A test should cover three cases: calling `PlayGallopSound` twice keeps one uninterrupted playback, calling it after `StopTrot` restarts it, and a different looping clip still replaces the gallop.

As an example, take the gallop already playing a few seconds in. Today a second `PlayGallopSound` sets the same clip again and `Play()` resets it to time zero. With the new check, `_loopingEffect.isPlaying && _loopingEffect.clip == clip` is true, so the call returns and playback continues from where it was. If a different clip is passed with `loop` true, the check is false and that clip replaces the gallop, as it does now.

@@ -106,6 +106,7 @@
 
 	/// <summary>
 	/// Plays an effect once, or keeps it looping (until StopTrot/StopAllSoundEffects) when loop is set.
+	/// Asking again for the loop that is already playing leaves it running.
 	/// </summary>
 	public void PlayClip(AudioClip clip, bool loop = false)
 	{
@@ -114,6 +115,10 @@
 
 		if (loop)
 		{
+			// Restarting the loop that is already playing would jump it back to its start, so a
+			// repeated call is ignored, as PlayBackgroundMusic does for the music.
+			if (_loopingEffect.isPlaying && _loopingEffect.clip == clip)
+				return;
 			_loopingEffect.clip = clip;
 			// Only one looping effect exists: starting another replaces the current loop.
 			_loopingEffect.Play();
@@ -187,6 +192,7 @@
 	public void PlayGateClose() { PlayClip(Clip("gate_close")); }
 	/// <summary>
 	/// Uses the looping source, so the gallop keeps playing until StopTrot or StopAllSoundEffects.
+	/// Calling it while the gallop is already playing does not restart it.
 	/// </summary>
 	public void PlayGallopSound() { PlayClip(Clip("gallop"), true); }
 	public void PlayPhotoFinishSound() { PlayClip(Clip("photofinish")); }
